When an export is refused, HandlePushErpNotSupported works out the meaning of the one reported push capability again for every agenda in the batch. Error text, status change and logging are interwoven in the loop, an unhandled capability is logged once per agenda, and the settings are read each time. Decide the error text once per call, so an unhandled value is logged once and the settings are read at most once, and keep the text apart from the status rules. Error texts, resulting statuses, the exception for Supported and the single batch update must stay as they are, also for an empty batch.

HandlePushErpNotSupported receives a list of agendas and exactly one SyncActionSupportEnum value. That value is the only thing that determines which error text is chosen, and it cannot change while the loop runs. Still, the whole decision tree sits inside the foreach, so the same question is answered again for each agenda.

The clearest symptom is the logging. In the NoNotInThisErpType branch the warning is wrapped in a comparison of agenda with dbAgendas.First(), so that a batch produces it once. The three fallback branches that call LoggerHelper.LogUnhandledValue have no such guard and write one entry per agenda. The comparison is a workaround for code that stands at the wrong level, and it has been applied to one case out of four.

The second symptom is the settings access. Both texts that mention the WawiTyp call GetEinstellungen inside the loop. If the setting changed between two agendas, one batch could even carry two different names in its messages. That is improbable, but the text describes one refused export and should come from one reading.

The third is that text and status are interwoven. The pair ChangeToCannotExecuteAction and ChangeToCannotGenerallyExecuteAction appears three times, and the generic message appears twice with identical wording. Anyone who wants to know which capabilities leave Status alone has to read every branch and notice where an assignment is absent.

I split the work by what it depends on. GetPushFehlermeldung takes only the capability, does the logging and returns the text. ApplyPushStatus takes one agenda and the capability and changes only the status and the two Erledigt fields. The public method asks for the text once, walks over the agendas and then makes the one Update call as before.

A smaller step would be to copy the First comparison into the other three branches. That would quiet the log, but it would spread the workaround and leave the repeated settings reads and the mixed rules in place. I also consider a small result type holding text and flags. With one nullable string and one short status method, such a type would mostly add ceremony.

The order of the group checks matters. Today IsUnavailable is asked first, then IsNoNotPossible, and only inside the second group are NoNotInThisErpType, ErpServerVersionTooOld and ErpNoSaveData compared. I keep that nesting in both methods instead of switching directly on the enum names. Which names belong to which group is decided by those two helpers, and a flat switch would silently assume an answer.

ErpNoSaveData is the one outcome without a text. At present that branch closes the agenda, marks it deleted, sets ErledigtVon and copies Datum into ErledigtAm, but never touches Fehlermeldung. So GetPushFehlermeldung returns null there, and the loop assigns only a text that is not null. An agenda that still carries an older message keeps it. One may argue that a closed agenda should lose it, but that is a different decision and I leave the stored result alone.

The empty batch needs care. Today the loop body never runs for an empty list, so nothing is logged and no settings are read, yet Update is still called with the empty list. Calling the text method unconditionally would make an empty batch log a warning. I therefore ask for the text only when dbAgendas.IsEmpty is false, and the Update call stays unconditional. The check for Supported still comes before everything, so that value throws with an empty list as well.

Take a batch of three agendas and NoNotInThisErpType. Under the present code the warning is logged once thanks to the comparison, GetEinstellungen is called three times, and each agenda gets the same unsupported-export text plus both status changes. With the new code the warning is still logged once, GetEinstellungen is called once, and the three agendas end up with the same text and status.

Now take the same three agendas with a capability in neither group. Today LogUnhandledValue runs three times for a single refused export. Afterwards it runs once, while every agenda still gets the generic message and both status changes. The former fallback within the IsNoNotPossible group had the same message and the same status, so both can fall through to one shared ending.

The status side reduces to three rules. Unavailable capabilities and a too old server version change nothing, ErpNoSaveData closes and deletes, and everything else receives both flags. GetWawiUser stays a call per agenda, because it belongs to the agenda being closed, and I do not want to hand one user object to several agendas without knowing that this is harmless.

One thing remains to be checked. LogUnhandledValue may record the name of the calling member. If it does, the entry will probably name the private method and no longer HandlePushErpNotSupported, which matters only to someone filtering the log by that name. The type comment and the German summary also need a word on the per-call evaluation, since they currently speak only of setting things for each agenda.

Tests should fix the outcome for each named capability with two agendas: text, status, and for ErpNoSaveData an existing Fehlermeldung that survives and an ErledigtAm equal to Datum. Further cases should count one log call for an unhandled value, one GetEinstellungen call for NoNotInThisErpType, and, for an empty list, no log call, no settings access and exactly one Update. Supported should still raise ArgumentException before any agenda changes.

@@ -4,7 +4,7 @@
  * supply summary texts, users and the WawiTyp. The read methods can fill the derived
  * Systembemerkung fields through SetSystembemerkung, which changes the returned objects in memory
  * only. CreateUpdateAgendaEintrag picks insert or update by Id. HandlePushErpNotSupported turns a
- * push capability other than Supported into an error text and status flags for each agenda, then
+ * push capability other than Supported into one error text, applies it and the status, then
  * writes the whole batch back in one update.
  */
 using Microsoft.Extensions.Logging;
@@ -228,6 +228,7 @@
 		/// <summary>
 		/// Setzt für alle übergebenen Agenden je nach Push-Support-Wert
 		/// Fehlermeldung und Status und schreibt sie in die Datenbank.
+		/// Die Fehlermeldung wird einmal pro Aufruf ermittelt, nicht einmal pro Agenda.
 		/// <para>
 		///      Der Push-Support-Wert „Supported“
 		///      ist ausgenommen und löst stattdessen eine Exception aus.
@@ -245,92 +246,103 @@
 			if (retPushCap == SyncActionSupportEnum.Supported)
 				throw new ArgumentException("HandlePushNotSupported kann nicht mit dem Wert Supported aufgerufen werden.", nameof(retPushCap));
 
+			// An empty batch logs nothing and reads no settings.
+			string fehlermeldung = dbAgendas.IsEmpty ? null : GetPushFehlermeldung(retPushCap);
+
 			foreach (AgendaPoco agenda in dbAgendas)
 			{
-				// The capability is sorted into groups by IsUnavailable and IsNoNotPossible. In
-				// the unavailable branches only Fehlermeldung is set, and Status stays unchanged.
-				if (retPushCap.IsUnavailable())
-				{
-					if (retPushCap == SyncActionSupportEnum.NightModeActive)
-						agenda.Fehlermeldung =
+				// Without a text the agenda keeps the Fehlermeldung it already has.
+				if (fehlermeldung != null)
+					agenda.Fehlermeldung = fehlermeldung;
+
+				ApplyPushStatus(agenda, retPushCap);
+			}
+
+			// All changes are saved in one DAO call after the loop, so an exception inside the
+			// loop saves none of them. An empty list reaches this call without any changes.
+			_agendaDao.Update(dbAgendas);
+		}
+
+		private void ApplyPushStatus(AgendaPoco agenda, SyncActionSupportEnum retPushCap)
+		{
+			// Unavailable capabilities leave Status unchanged, and so does a too old ERP version.
+			if (retPushCap.IsUnavailable())
+				return;
+
+			if (retPushCap.IsNoNotPossible())
+			{
+				if (retPushCap == SyncActionSupportEnum.ErpServerVersionTooOld)
+					return;
+
+				if (retPushCap == SyncActionSupportEnum.ErpNoSaveData) // closeNoSave
+				{
+					// ErledigtAm copies the agenda's own Datum, not the current time.
+					agenda.Status = agenda.Status.ChangeToClosed().ChangeToDeleted();
+					agenda.ErledigtVon = _loginService.GetWawiUser();
+					agenda.ErledigtAm = agenda.Datum;
+					return;
+				}
+			}
+
+			// Every other value sets both status flags, one on top of the other.
+			agenda.Status = agenda.Status
+				.ChangeToCannotExecuteAction()
+				.ChangeToCannotGenerallyExecuteAction();
+		}
+
+		/// <summary>
+		/// Returns the error text for a refused push and logs unexpected capabilities. The result
+		/// is null for ErpNoSaveData, which closes the agenda without a message.
+		/// </summary>
+		private string GetPushFehlermeldung(SyncActionSupportEnum retPushCap)
+		{
+			if (retPushCap.IsUnavailable())
+			{
+				if (retPushCap == SyncActionSupportEnum.NightModeActive)
+					return
 						    $"Momentan ist der Export nicht möglich, da der Nachtmodus aktiv ist.";
-					else if (retPushCap == SyncActionSupportEnum.ERPIncorrectlyConfigured)
-						agenda.Fehlermeldung =
+
+				if (retPushCap == SyncActionSupportEnum.ERPIncorrectlyConfigured)
+					return
 						       (
 							        $"Der Export ist nicht möglich, da Obleza Digital nicht korrekt konfiguriert ist.\n"
 						        +   $"Bitte überprüfen Sie Ihre Einstellungen und wenden Sie sich ggf. an Ihre Bridalin-Kundenbetreuer*in."
 						       );
-					else
-					{
-						LoggerHelper.LogUnhandledValue(_logger, retPushCap);
-						agenda.Fehlermeldung =
+
+				LoggerHelper.LogUnhandledValue(_logger, retPushCap);
+				return
 						        $"Der Export ist derzeit nicht möglich. Sollte dieser Fehler wiederholt auftreten, "
 						    +   $"wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.";
-					}
-				}
-				else if (retPushCap.IsNoNotPossible())
-				{
-					if (retPushCap == SyncActionSupportEnum.NoNotInThisErpType)
-					{
-						// The warning is logged only while the first element is handled, so a
-						// batch produces it once.
-						if (agenda == dbAgendas.First())
-						{
-							_logger.LogWarning(
-								"Der Export wurde versucht durchzuführen aber " +
-								"GetVersionedCapsErp meldet, dass NoNotInThisErpType ist. " +
-								"Das deutet auf einen Fehler beim Anlegen/Ändern der Agenda " +
-								"oder bei den Fallback-Capabilities hin."
-							);
-						}
-						// Settings are read again for each agenda. Both status flags are set, one
-						// on top of the other.
-						agenda.Fehlermeldung = $"Der Export nach {_einstellungenService.GetEinstellungen().WawiTyp} wird nicht unterstützt.";
-						agenda.Status = agenda.Status
-							.ChangeToCannotExecuteAction()
-							.ChangeToCannotGenerallyExecuteAction();
-					}
-					else if (retPushCap == SyncActionSupportEnum.ErpServerVersionTooOld)
-					{
-						// Only the message is set, and Status stays unchanged.
-						WawiTyp wawiTyp = _einstellungenService.GetEinstellungen().WawiTyp;
-						agenda.Fehlermeldung = $"Der Export ist nicht möglich, da Ihre Version von {wawiTyp} zu alt ist. " +
+			}
+
+			if (retPushCap.IsNoNotPossible())
+			{
+				if (retPushCap == SyncActionSupportEnum.NoNotInThisErpType)
+				{
+					_logger.LogWarning(
+						"Der Export wurde versucht durchzuführen aber " +
+						"GetVersionedCapsErp meldet, dass NoNotInThisErpType ist. " +
+						"Das deutet auf einen Fehler beim Anlegen/Ändern der Agenda " +
+						"oder bei den Fallback-Capabilities hin."
+					);
+					return $"Der Export nach {_einstellungenService.GetEinstellungen().WawiTyp} wird nicht unterstützt.";
+				}
+
+				if (retPushCap == SyncActionSupportEnum.ErpServerVersionTooOld)
+				{
+					WawiTyp wawiTyp = _einstellungenService.GetEinstellungen().WawiTyp;
+					return $"Der Export ist nicht möglich, da Ihre Version von {wawiTyp} zu alt ist. " +
 							$"Wenden Sie sich ggf. an Ihre Bridalin-Kundenbetreuer*in";
-					} else if (retPushCap == SyncActionSupportEnum.ErpNoSaveData) // closeNoSave
-					{
-						// This closes the agenda and marks it deleted without writing a
-						// Fehlermeldung. ErledigtAm copies the agenda's own Datum, not the current
-						// time.
-						agenda.Status = agenda.Status.ChangeToClosed().ChangeToDeleted();
-						agenda.ErledigtVon = _loginService.GetWawiUser();
-						agenda.ErledigtAm = agenda.Datum;
-                    }
-					else
-					{
-						LoggerHelper.LogUnhandledValue(_logger, retPushCap);
-						agenda.Fehlermeldung = $"Der Export ist nicht möglich, bitte wenden Sie sich an Ihre Bridalin-Kundenbetreuer*in.";
-						agenda.Status = agenda.Status
-							.ChangeToCannotExecuteAction()
-							.ChangeToCannotGenerallyExecuteAction();
-					}
-				}
-				else
-				{
-					// Any value outside both groups is logged and gets the generic message and the
-					// same two status flags.
-					LoggerHelper.LogUnhandledValue(_logger, retPushCap);
-					agenda.Fehlermeldung =
+				}
+
+				if (retPushCap == SyncActionSupportEnum.ErpNoSaveData)
+					return null;
+			}
+
+			// Any value not handled above is logged and gets the generic message.
+			LoggerHelper.LogUnhandledValue(_logger, retPushCap);
+			return
 					    $"Der Export ist nicht möglich, bitte wenden Sie sich an Ihre Bridalin-Kundenbetreuer*in.";
-					agenda.Status = agenda.Status
-						.ChangeToCannotExecuteAction()
-						.ChangeToCannotGenerallyExecuteAction();
-				}
-
-			}
-			
-			// All changes are saved in one DAO call after the loop, so an exception inside the
-			// loop saves none of them. An empty list reaches this call without any changes.
-			_agendaDao.Update(dbAgendas);
 		}
 		#endregion // Standard push() error calls
 	}
